The camera's goal is limited in two different ways. A locked arena is remembered as a centre and a half width and gets its own clamping arithmetic, while a constraint volume is clamped by its minimum and maximum on each axis. Please have both limits expressed and applied the same way, so the clamping rule lives in one place. Camera behaviour must not change.

Goal takes the player's position plus the focus offset and then limits it along one of two branches. With an arena locked, it rebuilds the horizontal range from arenaCenter and arenaHalfWidth, clamps x to that and overwrites y with the centre's height. Otherwise it clamps x and y to the MinX, MaxX, MinY and MaxY of the current volume. Both branches do the same thing, which is keep a point inside a box, but the arena is stored in a form that hides this. Anyone changing how the camera is limited has to read and adjust two differently shaped pieces of arithmetic.

The arena is really a box with no height. If StartArena works out its two corners once and keeps them as arenaMin and arenaMax, with center.y in both, then a single Clamp helper serves both branches. Clamping y between two equal numbers returns that number, so locking to the arena's height no longer needs its own statement. The arena flag stays, because it still decides which limit applies and StopArena has to release it.

I consider a Rect for the shared form, but it keeps a position and a size, so its far edge is recomputed by addition and may round differently from the value passed in. Two Vector2 corners keep the numbers as they are. I also want the helper to call Mathf.Clamp per axis and not combine Vector2.Min and Vector2.Max. The two agree for an ordinary box, but if a volume ever had a MinX of 5 and a MaxX of 3, an x of 6 gives 3 with Mathf.Clamp and 5 with the minimum taken first and the maximum second. Whether such volumes exist would have to be checked in CameraConstraints, and keeping Mathf.Clamp makes the question irrelevant here.

Take an arena centred at (10, 3) with an extraWidth of 4 and a point at (15, 7.5). Today the half width is 2, x is clamped to the range 8 to 12 and becomes 12, and y is set to 3. With corners (8, 3) and (12, 3) the helper also gives (12, 3). For a volume spanning 0 to 20 in x and -1 to 5 in y, the same point gives (15, 5) both ways. An extraWidth of 0 makes the corners coincide and pins the camera to the centre, as it does now.

The lookup that refreshes a missing or destroyed volume stays ahead of the volume clamp, and the z coordinate still comes from the transform. No public signature moves, so DarkSouls calling CalculateConstraints and LocalTransition calling Snap are unaffected. A test should pin an arena goal with the player beyond each side and above and below the centre, a volume goal beyond each of the four edges, a point inside the volume that passes through untouched, and the return to volume limits after StopArena.

@@ -17,8 +17,8 @@
     CameraConstraints[] volumes = new CameraConstraints[0];
     CameraConstraints current;
     bool arena;
-    Vector2 arenaCenter;
-    float arenaHalfWidth;
+    Vector2 arenaMin;
+    Vector2 arenaMax;
 
     /// <summary>
     /// Parallax layers follow this: it holds the focus shift but not the shake below it.
@@ -60,8 +60,9 @@
     public void StartArena(Vector3 center, float extraWidth)
     {
         arena = true;
-        arenaCenter = center;
-        arenaHalfWidth = extraWidth / 2;
+        float halfWidth = extraWidth / 2;
+        arenaMin = new Vector2(center.x - halfWidth, center.y);
+        arenaMax = new Vector2(center.x + halfWidth, center.y);
     }
 
     public void StopArena()
@@ -97,8 +98,7 @@
         Vector2 p = (Vector2)Target.position + focus;
         if (arena)
         {
-            p.x = Mathf.Clamp(p.x, arenaCenter.x - arenaHalfWidth, arenaCenter.x + arenaHalfWidth);
-            p.y = arenaCenter.y;
+            p = Clamp(p, arenaMin, arenaMax);
         }
         else
         {
@@ -107,11 +107,20 @@
             else current = VolumeAt(Target.position);
             if (current)
             {
-                p.x = Mathf.Clamp(p.x, current.MinX, current.MaxX);
-                p.y = Mathf.Clamp(p.y, current.MinY, current.MaxY);
+                Vector2 min = new Vector2(current.MinX, current.MinY);
+                Vector2 max = new Vector2(current.MaxX, current.MaxY);
+                p = Clamp(p, min, max);
             }
         }
         return new Vector3(p.x, p.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Keeps p inside the box from min to max; an axis where both are equal is locked to that value.
+    /// </summary>
+    static Vector2 Clamp(Vector2 p, Vector2 min, Vector2 max)
+    {
+        return new Vector2(Mathf.Clamp(p.x, min.x, max.x), Mathf.Clamp(p.y, min.y, max.y));
     }
 
     /// <summary>
